The cross-promotion tests leave several paths of the feature unchecked. A gif banner is never refreshed or clicked. No banner ever holds more than one ad, so switching between a video ad and a gif ad on refresh is never exercised. ShowPopup is only ever checked for success, never for refusing when there is nothing to show. The banner's state before loading, and its removal from the scene path, are not checked either. These paths need tests so that changes to the banner and popup cannot break them unnoticed.

The suite drives the toolkit's cross-promotion through the test host. Every test writes an ad list with AdList and boots with Boot, which first empties the banner cache. It then places banners by cloning BannerPrefab under the Canvas, advances time with Host.Wait and checks components and host output. The existing tests cover the list loading offline and then online, a video banner that refreshes from the cache and opens the store, two gif banners where the second reads the cache, a banner that removes itself when no ad fits, and a popup closed once by the picture and once by the close button.

Reading these tests against what the feature does shows gaps in both the banner and the popup. The gif banner test uses the default refresh rate, so a gif never gets reloaded by a refresh and is never clicked. The click path is only proven for a video ad. Every banner list also holds a single ad, so the banner always shows the same ad again after a refresh. Nothing checks that the holders switch correctly when a refresh brings a gif ad after a video ad, or the other way round. That is the case where one holder has to be hidden and the other shown, and it is where a stale holder would appear.

On the popup side, ShowPopup returns a bool, but the tests only ever assert that it is true. Nothing checks that it is false when there is no list yet, or when the list has no ad with a picture. Nothing checks that no popup object appears in those cases. The list test asserts that GetRandomAd(true) is null while offline, but it never asks for a popup ad before the list loads.

I want to close these gaps with new test cases and a few sharper assertions in the existing ones. I am not restructuring the harness. BannerPrefab and PlaceBanner stay as they are, because another test file instantiates BannerPrefab directly and depends on its shape. AdList and Boot already give me everything a new scenario needs: a fresh list, a refresh rate and an offline boot.

The first new case is a gif banner with a 5 second refresh, mirroring the video case. Before any wait, Loaded is false. Instantiate has only run the clone's setup, and no media has been read yet. After one second the banner is loaded, opaque and interactable. It shows "Gif Ad Game", the Gif holder is active, and the video player is not playing. At that point no "Load gif from cache" line may exist yet, because Boot emptied the cache and this first load is a download. After five more seconds the refresh has passed, so the cache line for Media("gif_ad.gif") must appear and the texture is still 8 pixels wide. A click on Canvas/Banner(Clone) must produce exactly one OpenURL line, pointing at https://store/Gif Ad Game.

The second new case gives the banner two ads, a video one and a gif one, with a 2 second refresh. I wait one second and then sample twenty times, two seconds apart. Each sample therefore falls one second after a refresh, and the existing tests show that a second is enough for a file URL load. Each sample checks that the banner is loaded, and that the Gif holder is active exactly when the name is "Gif Ad Game". It also checks that the video player plays exactly when the name is "Video Ad Game". The set of names seen must be both ads. This depends on chance, so I size it the way the list test sizes its forty draws. If each refresh picks evenly and independently, all twenty samples showing the same ad has a chance of 2 × (1/2)^20, about two in a million. The case ends with a click, which must open the store page of whichever ad the name label shows at that moment.

I need a set to collect the names, so System.Collections.Generic joins the usings. The header comment also gets a sentence about the two small helpers I introduce. Lines counts host output lines that start with a prefix. NameOf reads a banner's Name label. The video test already counts cache lines with an inline Count over Host.Output. I switch that one line to Lines with the exact same prefix, "[CalraVoCrossPromoBanner] Load video from cache". The expected value stays 2 and the check does not loosen. NameOf replaces nothing existing. It only keeps the new assertions short.

The sharpenings are small. The list test now also asserts that GetRandomAd(false) is null while offline, and I extend the comment above it to say that neither kind of ad is given before the list loads. The video test asserts that Loaded is false straight after placement. The gif test checks each banner's name label. It also asserts that exactly one "Load gif from cache" line exists. The first banner downloads and only the second reads the cache, and the default refresh of 30 seconds cannot add another within two seconds. The self-removal test keeps its bool check on the destroyed object and adds that Host.Find("Canvas/Banner(Clone)") returns null. A destroyed banner therefore also no longer exists under its scene path.

For the popup I add two cases. In the first, the list holds only "Video Only", which has a video and no pictures. After boot the list is initialized, since with file URLs it loads during boot, as the existing popup test relies on. GetRandomAd(false) is then probably null, in the same way the list test sees V and G left out of popup draws. So ShowPopup must return false, and after a frame there is no CrossPromoPopup(Clone)/AdImage. For that input no existing check applies; the popup test only checks a list that has pictures, where ShowPopup returns true. The new case pins the opposite answer.

The second popup case boots offline with the "Both" ad. ShowPopup must return false and no popup may appear. After "net on" and 0.1 seconds the list loads, as the list test shows. Then ShowPopup returns true. After a second the sprite is the 32-pixel-wide picture, and closing with CloseButton runs the callback once without any OpenURL line. I deliberately do not assert whether the callback runs when ShowPopup refuses. That behaviour is not pinned anywhere yet, and a guess would make the test brittle rather than sharper.

The holder checks in the switching test are the assumptions I most need to confirm against the banner. I assume that a gif ad stops the video player, which the new gif case also asserts for a fresh banner. I assume that a video ad hides the Gif holder, which the video test already asserts for a fresh banner. If the banner keeps a stale holder visible after a switch, the test should fail, because that is exactly the defect it is meant to catch.

All new cases end with Assert.Empty(Host.Exceptions), like the rest of the file. No existing assertion is removed or relaxed. The popup test's Single check on OpenURL is left as it is.

@@ -4,10 +4,12 @@
  * clicks by object path, and checks object state, host output and that no exception was logged.
  * BannerPrefab builds the banner hierarchy by hand and sets its private fields by reflection.
  * PlaceBanner clones that prefab under the scene's Canvas, so a banner's loading and its click
- * both run on the clone.
+ * both run on the clone. Lines counts host output lines by prefix, and NameOf reads a banner's
+ * name label.
  */
 extern alias Toolkit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +104,12 @@
         return UnityEngine.Object.Instantiate(BannerPrefab(), Host.Find("Canvas").transform).GetComponent<CalraVoCrossPromoBanner>();
     }
 
+    // Counts the host output lines that start with the given prefix.
+    static int Lines(string prefix) { return Host.Output.Count(l => l.StartsWith(prefix)); }
+
+    // The text of a banner's name label, which names the ad it shows.
+    static string NameOf(CalraVoCrossPromoBanner banner) { return banner.transform.Find("Name").GetComponent<TextMeshProUGUI>().text; }
+
     [Fact]
     public void List_LoadsOnceOnlineAndHandsOutAdsThatFit()
     {
@@ -111,8 +119,9 @@
         var promo = CalraVo.CrossPromo;
         Host.Wait(1);
         Assert.False(promo.IsInitialized);
-        // GetRandomAd gives null until the list has loaded.
+        // GetRandomAd gives null until the list has loaded, for banner and popup ads alike.
         Assert.Null(promo.GetRandomAd(true));
+        Assert.Null(promo.GetRandomAd(false));
         TestHost.Run("net on");
         Host.Wait(0.1f);
         Assert.True(promo.IsInitialized);
@@ -138,6 +147,8 @@
         var player = banner.transform.Find("Video").GetComponent<VideoPlayer>();
         var group = banner.GetComponent<CanvasGroup>();
         var icon = banner.transform.Find("PlayIcon").GetComponent<RectTransform>();
+        // Straight after placement no media has been read yet.
+        Assert.False(banner.Loaded);
         Host.Wait(1);
 
         Assert.True(banner.Loaded);
@@ -161,8 +172,43 @@
         Assert.Contains("[Application] OpenURL https://store/Video Ad Game", Host.Output);
         // Counts every line that starts with the cache-load prefix, not only the one logged after
         // the refresh.
-        Assert.Equal(2, Host.Output.Count(l => l.StartsWith("[CalraVoCrossPromoBanner] Load video from cache")));
+        Assert.Equal(2, Lines("[CalraVoCrossPromoBanner] Load video from cache"));
         Assert.True(player.isPlaying);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Banner_ShowsAGifAdRefreshesFromTheCacheAndOpensTheStoreOnClick()
+    {
+        // A 5 second refresh, so the wait of 1 + 5 = 6 seconds below passes one refresh.
+        Boot(AdList(("Gif Ad Game", "", Media("gif_ad.gif"), "", "")), refreshRate: 5);
+        var banner = PlaceBanner();
+        var player = banner.transform.Find("Video").GetComponent<VideoPlayer>();
+        var gif = banner.transform.Find("Gif");
+        var group = banner.GetComponent<CanvasGroup>();
+        Assert.False(banner.Loaded);
+        Host.Wait(1);
+
+        Assert.True(banner.Loaded);
+        Assert.Equal(1, group.alpha);
+        Assert.True(group.interactable);
+        Assert.Equal("Gif Ad Game", NameOf(banner));
+        Assert.True(gif.gameObject.activeSelf);
+        // A gif ad leaves the video player idle.
+        Assert.False(player.isPlaying);
+        // Boot emptied the cache, so the first load is a download.
+        Assert.Equal(0, Lines("[CalraVoCrossPromoBanner] Load gif from cache"));
+
+        Host.Wait(5);
+        // The refresh shows the same gif again, this time from the cache.
+        Assert.Contains("[CalraVoCrossPromoBanner] Load gif from cache: " + Media("gif_ad.gif"), Host.Output);
+        Assert.True(gif.gameObject.activeSelf);
+        Assert.Equal(8, gif.GetComponent<RawImage>().texture.width);
+
+        TestHost.Run("click Canvas/Banner(Clone)");
+        Host.Wait(0.1f);
+        Assert.Contains("[Application] OpenURL https://store/Gif Ad Game", Host.Output);
+        Assert.Equal(1, Lines("[Application] OpenURL"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -182,8 +228,43 @@
             Assert.True(banner.Loaded);
             Assert.True(banner.transform.Find("Gif").gameObject.activeSelf);
             Assert.Equal(8, banner.transform.Find("Gif").GetComponent<RawImage>().texture.width);
+            Assert.Equal("Gif Ad Game", NameOf(banner));
         }
         Assert.Contains("[CalraVoCrossPromoBanner] Load gif from cache: " + Media("gif_ad.gif"), Host.Output);
+        // Only the second banner reads the cache; the first one downloaded the gif.
+        Assert.Equal(1, Lines("[CalraVoCrossPromoBanner] Load gif from cache"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Banner_SwitchesBetweenVideoAndGifAdsOnRefresh()
+    {
+        // Two banner ads and a 2 second refresh. Each sample below falls one second after a
+        // refresh, which leaves the new ad time to load.
+        Boot(AdList(("Video Ad Game", Media("video_ad.mp4"), "", "", ""), ("Gif Ad Game", "", Media("gif_ad.gif"), "", "")), refreshRate: 2);
+        var banner = PlaceBanner();
+        var player = banner.transform.Find("Video").GetComponent<VideoPlayer>();
+        var gif = banner.transform.Find("Gif").gameObject;
+        Host.Wait(1);
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(banner.Loaded);
+            var name = NameOf(banner);
+            seen.Add(name);
+            // Whichever ad is up, only its own holder shows.
+            Assert.Equal(name == "Gif Ad Game", gif.activeSelf);
+            Assert.Equal(name == "Video Ad Game", player.isPlaying);
+            Host.Wait(2);
+        }
+        // Twenty even random picks showing one ad only is about a two in a million chance.
+        Assert.Equal(new[] { "Gif Ad Game", "Video Ad Game" }, seen.OrderBy(n => n));
+
+        // A click opens the store of the ad shown at that moment.
+        TestHost.Run("click Canvas/Banner(Clone)");
+        Host.Wait(0.1f);
+        Assert.Contains("[Application] OpenURL https://store/" + NameOf(banner), Host.Output);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -196,6 +277,8 @@
         // Uses UnityEngine.Object's bool conversion, which is false once the banner has been
         // destroyed.
         Assert.False(banner);
+        // Nothing is left under the banner's path either.
+        Assert.Null(Host.Find("Canvas/Banner(Clone)"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -239,4 +322,43 @@
         Assert.Null(Host.Find("CrossPromoPopup(Clone)/AdImage"));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void Popup_IsNotShownWhenNoAdHasAPicture()
+    {
+        // The list loads, but its only ad is a video, which a banner can use and a popup cannot.
+        Boot(AdList(("Video Only", Media("video_ad.mp4"), "", "", "")));
+        Host.Wait(0.1f);
+        Assert.True(CalraVo.CrossPromo.IsInitialized);
+        Assert.Null(CalraVo.CrossPromo.GetRandomAd(false));
+        Assert.False(CalraVo.CrossPromo.ShowPopup(() => { }));
+        Host.Frame();
+        Assert.Null(Host.Find("CrossPromoPopup(Clone)/AdImage"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Popup_IsShownOnlyOnceTheListHasLoaded()
+    {
+        // With the network off from boot there is no list yet, and so no ad to show.
+        Boot(AdList(("Both", "", "", Media("landscape.png"), Media("portrait.png"))), offline: true);
+        Host.Wait(1);
+        Assert.False(CalraVo.CrossPromo.ShowPopup(() => { }));
+        Host.Frame();
+        Assert.Null(Host.Find("CrossPromoPopup(Clone)/AdImage"));
+
+        // Once the network is back the list loads and the same call shows the popup.
+        TestHost.Run("net on");
+        Host.Wait(0.1f);
+        int closed = 0;
+        Assert.True(CalraVo.CrossPromo.ShowPopup(() => closed++));
+        Host.Wait(1);
+        Assert.Equal(32, Host.Find("CrossPromoPopup(Clone)/AdImage").GetComponent<Image>().sprite.texture.width);
+        TestHost.Run("click CrossPromoPopup(Clone)/CloseButton");
+        Host.Frame();
+        Assert.Equal(1, closed);
+        Assert.Equal(0, Lines("[Application] OpenURL"));
+        Assert.Null(Host.Find("CrossPromoPopup(Clone)/AdImage"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
